DepthFirstTraversal always yields siblings last first, so code that walks a subtree sees its items in the opposite order from the tree. Let whoever creates the repository choose first-to-last sibling order instead. Repositories created as they are today must keep the current order.

DepthFirstTraversal pops a node, yields it, and pushes its children onto a Stack in the order in which Children holds them. Because a stack returns the most recent push first, the last child is visited first. The traversal is still a valid pre-order walk, and the summary comment documents the effect, but a consumer that wants nodes in the order of Children has no way to ask for it. Reversing the result afterwards does not help, because that would also put descendants before their parents.

I want the order to be a choice made when the repository is constructed. A parameter on DepthFirstTraversal is the obvious alternative, but one of the callers stores the repository as IProjectItemTLNodeRepository, and the method is probably declared on an interface. Changing its signature would then mean changing that interface as well. A constructor argument works however the object is held. Both existing creation sites call the constructor without arguments, so I keep that form and have it pass false.

For the ordered case, the children have to be pushed in reverse. I copy Children into a list and reverse the copy, so the node's own collection is never reordered. The copy is taken after the node has been yielded, at the point where Children is enumerated today, so the walk stays lazy. The summary comment has to describe both orders.

Take a root with children A, B and C, where A has a child A1. The present code yields root, C, B, A, A1, and a repository created without arguments still does. With the new argument set to true, the result is root, A, A1, B, C. A node with no children or a single child gives the same sequence either way. A test should pin down both sequences, including the nested A1, and check that Children keeps its order after an ordered walk.

@@ -14,8 +14,15 @@
 namespace Mirilix.Windows.Tabs.Studio.Views {
     public class ProjectItemTLNodeRepository : IProjectItemTLNodeRepository, Services.IProjectItemTLNodeRepository {
         readonly IDictionary<int, TLNode> _dict;
+        readonly bool _siblingsInOrder;
 
-        public ProjectItemTLNodeRepository() {
+        public ProjectItemTLNodeRepository() : this(false) { }
+
+        /// <param name="pSiblingsInOrder">
+        /// True to have DepthFirstTraversal yield siblings first to last, as Children holds them.
+        /// </param>
+        public ProjectItemTLNodeRepository(bool pSiblingsInOrder) {
+            _siblingsInOrder = pSiblingsInOrder;
             _dict = new ConcurrentDictionary<int, TLNode>();
         }
 
@@ -61,8 +68,9 @@
         }
 
         /// <summary>
-        /// Nodes are yielded lazily in pre-order. Children are pushed in order, so siblings come
-        /// out last first: children A, B, C yield C before A.
+        /// Nodes are yielded lazily in pre-order. By default children are pushed in order, so
+        /// siblings come out last first: children A, B, C yield C before A. If the repository was
+        /// created with pSiblingsInOrder set, they are pushed in reverse and A comes before C.
         /// </summary>
         public IEnumerable<TLNode> DepthFirstTraversal(TLNode root) {
             var stack = new Stack<TLNode>();
@@ -70,7 +78,10 @@
             while (stack.Any()) {
                 var current = stack.Pop();
                 yield return current;
-                foreach (var child in current.Children) {
+                var children = current.Children.ToList();
+                if (_siblingsInOrder)
+                    children.Reverse();
+                foreach (var child in children) {
                     stack.Push(child);
                 }
             }
